The enemy's up-and-down dodging has no breathing room. As soon as one move's tween ends, the next move in the opposite direction starts on the same frame, as long as the enemy is within range of the player. The enemy therefore zig-zags nonstop, and nothing lets the motion be tuned per stage.

Designers should be able to set, in the inspector, a short rest that the enemy waits after each move before starting the next one. The default must keep today's behaviour. Each new attempt (Ready) should start with no pending rest, so the first move still begins right away.

Today Update checks three things each frame. The state must be Playing. The enemy's localPosition.x minus the player's, minus changeLine (6.63), must be at or below zero. And LeanTween.isTweening(gameObject) must be false. When all three hold, it calls MoveUp or MoveDown with gameProgress.Speed, depending on IsMovedDown. The isTweening check is the only thing between two moves. On the first frame after a tween finishes, isTweening turns false and, with the enemy still in range, the opposite move starts straight away. The comment beside the example says this outright: the guard delays the next move only until the current tween ends. There is no way to space the moves out.

What I want is an optional rest after each move, exposed as a serialized field so it can be set per scene or prefab. It defaults to 0, and at 0 it must behave exactly as now. The field is private with [SerializeField], which matches the private-field style of the class. No other file needs to know about it. The existing caller only adds the component, and that stays valid.

The presenter doesn't own the tween's completion callback, because MoveUp and MoveDown live on EnemyTransform. So I can't hook the end of a move directly. Changing EnemyTransform to take a callback would reach outside this file. Instead I track it from Update, which already polls isTweening. While a tween runs, I refill a remainingRest counter to restTime. Once it stops, I count the counter down by Time.deltaTime. A new move may start only when the counter is at or below zero. This measures the rest from the end of the previous move, which is what the player sees. I also considered timing from the moment a move starts. That would make the pause depend on the tween's own length, which in turn depends on Speed, so I rejected it. I call isTweening once per frame and store the result in a local, so the refill and the move condition agree within the frame.

With restTime at 0 the behaviour is unchanged. During the tween the counter is set to 0, the decrement branch is skipped because it needs a value above 0, and the move condition's remainingRest <= 0 is true. On the first non-tweening frame the next move fires exactly when it does now. With restTime 0.5 at about 60 fps, the frame the tween ends sees remainingRest at 0.5. The counter drops to roughly 0.484, the condition fails, and no move starts. About thirty frames later it reaches zero or below, and the opposite move begins. The distance check is unchanged. In the existing example, with the player at x 0 and the enemy at x 6, it still gives -0.63, so only the rest holds the move back.

The counter advances only inside the Playing branch. In any other state, including Failed, it freezes. Failed cancels the tweens, so a frozen counter would otherwise carry over into the next attempt. To prevent that, the Ready subscription zeroes remainingRest next to ReturnFirst. Ready is entered at the start and on every Continue, so each attempt opens with an immediate first move, as it does today. A negative restTime needs no special handling: during the tween the counter takes that negative value, the decrement branch never runs, and the <= 0 test passes. It simply acts like 0.

A few comments have to change so they stay true. The file header says a move starts when no LeanTween runs. It should now also say the optional rest must have elapsed. The example comment should say that the next move waits for the tween to end and then for restTime.

A test should pin down three things. First, with restTime 0 the next move starts on the first frame isTweening reports false. Second, with a positive restTime no move starts until the accumulated deltaTime since the tween ended reaches that value. Third, after a Failed-then-Ready cycle the first move in Playing is not held back by leftover rest.

I am keeping changeLine and the Failed subscription's cancel logic as they are. Making the escape distance tunable would be a separate change, and mixing it in would blur what this one does.

@@ -1,8 +1,9 @@
 /*
  * Drives the enemy's vertical back-and-forth during Playing. Whenever the enemy is within 6.63
- * units ahead of the player and no LeanTween runs on this object, it starts a move opposite to the
- * last one, passing the game speed. Initialize, called from Start, subscribes to state changes.
- * Ready returns the enemy to its first position, and Failed cancels its running tweens.
+ * units ahead of the player, no LeanTween runs on this object and the optional rest after the last
+ * move has elapsed, it starts a move opposite to the last one, passing the game speed. Initialize,
+ * called from Start, subscribes to state changes. Ready returns the enemy to its first position and
+ * clears any pending rest, and Failed cancels its running tweens.
  */
 using UnityEngine;
 using UniRx;
@@ -40,6 +41,13 @@
         //　逃げる幅
         private float changeLine = 6.63f;
 
+        //　移動の合間に休む時間（秒）。0なら従来通り即座に次の移動を始める
+        [SerializeField]
+        private float restTime = 0f;
+
+        //　休憩の残り時間
+        private float remainingRest;
+
         private void Start()
         {
             Initialize();
@@ -51,12 +59,23 @@
             // 位置が規定位置に達したら移動を変化させる
             if(gameProgress.CurrentState.Value == GameState.Playing)
             {
+                // 移動中は休憩時間を満たしておき、移動が終わってから減らす
+                bool isTweening = LeanTween.isTweening(gameObject);
+                if (isTweening)
+                {
+                    remainingRest = restTime;
+                }
+                else if (remainingRest > 0f)
+                {
+                    remainingRest -= Time.deltaTime;
+                }
+
                 //　直前の移動と逆に移動する
-                if (enemyTransform.transform.localPosition.x - playerTransform.transform.localPosition.x - changeLine <= 0 && !LeanTween.isTweening(gameObject))
+                if (enemyTransform.transform.localPosition.x - playerTransform.transform.localPosition.x - changeLine <= 0 && !isTweening && remainingRest <= 0f)
                 {
                     // Example: with the player at x 0 and the enemy at x 6, 6 - 0 - 6.63 is -0.63,
                     // so a move starts. The isTweening guard delays the next one until the current
-                    // tween ends.
+                    // tween ends, and the rest then delays it by restTime more.
                     if (enemyTransform.IsMovedDown == true)
                     {
                         enemyTransform.MoveUp(gameProgress.Speed);
@@ -83,6 +102,8 @@
                     // Ready is entered at the start and on every Continue, so each retry restores
                     // the enemy.
                     enemyTransform.ReturnFirst();
+                    //　休憩を持ち越さない
+                    remainingRest = 0f;
                 });
 
             //　失敗の場合
